A claim PDF with several credit/debit entries shows only the last entry's partial rejection tax invoice, so earlier invoice numbers are lost. Show every distinct one, comma-separated in entry order and ignoring blanks, so the dealer can match the document to all its invoices.

The loop over the credit/debit entries builds one row per entry, and on each pass it also assigns `part.PartialRejectionTaxInvoice` to `PartialRejectionTaxInvoiceDisplay`. Because that is a plain assignment, each pass discards the value from the one before, and the existing comment says as much. The rows themselves accumulate in `CreditDebitBuilder`, but they carry no tax invoice, so an overwritten number leaves no trace in them.

I want to collect the values while the loop runs and join them once it ends. Appending straight onto the display string would be shorter, but several entries probably belong to the same tax invoice, and repeating one number per part line would be noise. A small list declared beside `strCreDebDet` lets me skip repeats with `Contains` and keeps the order in which the entries arrive. Adding the invoice to each row would be another route, but that needs a new tag in the row fragment, which is a separate template file.

With entries carrying TI-1, TI-1 and TI-2, the present lines end with "TI-2"; the new ones give "TI-1, TI-2". With TI-1 followed by an entry whose value is empty, the present lines end with an empty string and the number vanishes, while the new ones give "TI-1". A single entry with TI-1 gives "TI-1" either way. If every entry is blank, the join yields an empty string, so nothing readable appears, as now. The comparison is exact, so values differing only in case or surrounding spaces count as different invoices; I prefer that to guessing that they match.

The joined text stays in the same variable, so whatever fills the template from it needs no change. I still have to check that the template's cell wraps a longer value sensibly. The comment about overwriting becomes false and has to be replaced. A test should pin down the repeated, blank-last and single-entry cases, along with the order of the numbers.

@@ -291,17 +291,26 @@
                                 // data, so three entries are numbered 1, 2 and 3.
                                 int SrNo = 1;
                                 string strCreDebDet = File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.CreditDebitDetails));
+                                // Distinct partial rejection tax invoices, in the order of the
+                                // entries that carry them.
+                                List<string> TaxInvoices = new List<string>();
                                 foreach (var part in ClaimDetails.CreditDebits)
                                 {
                                     CreditDebitBuilder.Append(strCreDebDet.Replace("[credit_debit_srno]", SrNo.ToString()).Replace("[credit_debit_no]", HttpUtility.HtmlEncode(part.CredtDebitNo)).Replace("[credit_debit_date]", HttpUtility.HtmlEncode(part.CredtDebitDate))
                                         .Replace("[credit_claim_part_code]", HttpUtility.HtmlEncode(part.Part)).Replace("[credit_claim_part_desc]", HttpUtility.HtmlEncode(part.PartDescription))
                                         .Replace("[credit_qty]", part.Qty.ToString()).Replace("[credit_debit_amount]", Common.Common.FormatAmountWithoutComma(part.Amount)));
                                     SrNo++;
-                                    // Overwritten on every pass, so the tax invoice shown is the
-                                    // one on the last credit/debit entry. With one entry it is
-                                    // that entry's value, and with none it stays empty.
-                                    PartialRejectionTaxInvoiceDisplay = part.PartialRejectionTaxInvoice;
+                                    // Entries can share a tax invoice or have none, so repeats and
+                                    // blanks are skipped.
+                                    if (!string.IsNullOrWhiteSpace(part.PartialRejectionTaxInvoice) && !TaxInvoices.Contains(part.PartialRejectionTaxInvoice))
+                                    {
+                                        TaxInvoices.Add(part.PartialRejectionTaxInvoice);
+                                    }
                                 }
+
+                                // With one tax invoice this is just its number, and with none it
+                                // is empty.
+                                PartialRejectionTaxInvoiceDisplay = string.Join(", ", TaxInvoices);
 
                                 Credit_Debit_Details = CreditDebitBuilder.ToString();
                             }
